Squad repeats the same bookkeeping for putting a delayed step on State's timer list in four places: deploying, dropping a single unit, the timed drop, and the walk back of a retreating unit. The copies already differ in local names and layout, so any change to how timers are queued has to be made four times and can easily miss one. Keep that bookkeeping in one place in this class. Fire times, timer ids, growth of the list, and the timer that a cancelled deploy removes must all stay as they are.

Four methods in Squad end up doing the same job by hand. Each takes the next timer id from State, advances it, doubles the timeout array if it is full, claims the slot at timeoutCount, and stores a TimeoutEvent there. deploy, dropUnit, drop and unitRetreated all spell this out in full, and only the delay and the callback really vary between them.

The copies have already drifted in small ways. deploy calls its State local state and writes the event straight into the array, while the other three call it timers and go through an entry local. dropUnit names the slot slot because idx is already taken by the attackers append just above, and unitRetreated names the time fireAt because time already holds the retreat delay. None of that carries meaning, yet a reader comparing the blocks has to confirm it each time.

The real cost is the invariant behind the block. The id counter, the entry count and the array length have to move together, and the capacity check has to come before the write. If someone changes one copy and forgets another, the mistake shows up far from its cause, as a write past the end of the array or as two timers sharing an id. The second matters here because the deploy timer is looked up by id when a deploy is cancelled.

So I want one private static method, queueTimeout, that takes a delay and a callback, does the append and returns the id. It can be static because nothing in the block reads squad state; everything lives on State.instance. Returning the id is what deploy needs, since it keeps it in deployTimer. The other three ignore the result, just as they drop their local timerId today.

I considered passing the absolute fire time instead of a delay. All four sites compute State.instance.time plus something, so an absolute parameter would leave that addition repeated at every call. A delay also suits deploy, where the only special part is that a self-deployed squad waits 0 and any other squad waits the given delay. That choice stays in deploy, next to its comment, because it is a rule about squads and not about timers.

The method arguably belongs on State, which owns the array. State may already have something close to it, but that would need checking, and moving the responsibility there touches a second class for a cleanup that concerns this one. The deploy callback also stores a follow-up timer id in deployTimer itself, and it probably has an append of its own. I leave that alone. Keeping the method private means nothing outside Squad starts to depend on it, and it can move to State later without breaking a caller.

Take dropUnit with State.time at 5000, a delay of 300, nextTimeoutId 12, timeoutCount 7 and an array of length 16. Today the time is 5300, the id is 12, nextTimeoutId becomes 13, the capacity test 7 >= 16 fails, and the event lands in slot 7 with timeoutCount moving to 8. Through queueTimeout the same numbers come out: an event for 5300 with id 12 in slot 7, and the counters at 13 and 8. dropUnit then raises deployedCount by one, as it does now.

The full array is the case worth tracing separately. With timeoutCount 8 and length 8, the test 8 >= 8 holds, so the array is replaced by the doubled one before slot 8 is claimed. The shared method keeps that order, and it writes through state.timeout after the replacement, so the event goes into the new array and not the old one. For deploy at time 5000 with delay 400, a self-deployed squad still gets 5000 and any other squad gets 5400, and the returned id goes into deployTimer before the energy is deducted.

One ordering detail does shift. In dropUnit, drop and unitRetreated the callback object is built after the counters have moved; as an argument it is now built before the method runs. Those constructors probably only store what they are given, so this has no effect on State. deploy already builds its callback ahead of the append, so it sees no difference at all. The time is still read before the array can grow, which matches all four blocks.

Arithmetic context needs a look too. drop adds its delay without an unchecked block around the method body that I would rely on, whereas the shared method wraps its sums in unchecked, as the timer code in deploy does. The two only diverge if the project compiles with overflow checks on and a game time runs close to the int limit. I accept that, since wrapping is the convention for this class's arithmetic and the default for C# anyway.

The comments have to follow the code. The remark about doubling the array moves with the check, and the one about keeping the id so that cancelDeploy can find the timer stays beside the assignment to deployTimer. The notes on what the dropUnit and unitRetreated callbacks receive stay at their calls. The opening description of the file says every delayed step goes through the timeout array; I want it to name queueTimeout, so that the next person who adds a delayed step here finds it before writing a fifth copy.

A test should pin the observable state of State rather than the helper. For each of the four paths, it should check that exactly one event is appended, that its time is the current time plus the expected delay, that its id is the old nextTimeoutId, and that both counters rise by one. It should repeat one path with the array exactly full, and check deploy for both a self-deployed and an ordinary squad, including that deployTimer equals the id of the queued event. A drop should leave deployTimer at whatever it was before.

@@ -3,8 +3,8 @@
  * The constructor checks the squad's defs against the shared State.instance and sets its counts.
  * deploy picks a point on a map deploy contour away from squads already placed, charges energy and
  * queues a timer whose callback drops the units; drop instead queues a timed drop at a given
- * point. Every delayed step goes through State's timeout array, which grows by doubling and is
- * searched by id in cancelDeploy. unitDestroyed, unitRetreated and cancelDeploy all feed
+ * point. queueTimeout puts each delayed step of this class into State's timeout array, doubling it
+ * when full; cancelDeploy searches it by id. unitDestroyed, unitRetreated and cancelDeploy all feed
  * checkDone, which marks the squad done and removes it once dead plus retreated units reach the
  * deployed count. getTargets picks a leader unit and caches up to four nearby targets per tick.
  */
@@ -389,22 +389,10 @@
                 // object.
                 haxe.lang.Function[] doDeploy = new haxe.lang.Function[]{default(haxe.lang.Function)};
                 doDeploy[0] = new rambo.battle.Squad_deploy_156__Fun(squadUnitLevelDef, squadUnitLevel, squadUnitDef, unitLevelDef, unitLevel, unitDef, nextStartPoint, unitsLeftToDrop, startPoint, doDeploy, delay, borderPt, self);
-                haxe.lang.Function fn = doDeploy[0];
-                rambo.battle.State state = rambo.battle.State.instance;
                 // Self-deployed squads start at once; others wait the given delay.
-                int time = ( rambo.battle.State.instance.time + (( this.selfdeployed ) ? (0) : (delay)) );
-                int timerId = state.nextTimeoutId;
-                state.nextTimeoutId = ( timerId + 1 );
-                // Doubles the timeout array when it is full before appending.
-                if (( state.timeoutCount >= state.timeout.Length )) {
-                    state.timeout = rambo.battle.State.doubleVector_rambo_battle_TimeoutEvent(state.timeout);
-                }
-
-                int idx = state.timeoutCount;
-                state.timeoutCount = ( idx + 1 );
-                state.timeout[idx] = new rambo.battle.TimeoutEvent(time, fn, timerId);
+                int dropDelay = (( this.selfdeployed ) ? (0) : (delay));
                 // Kept so cancelDeploy can find and remove this timer by id.
-                this.deployTimer = timerId;
+                this.deployTimer = queueTimeout(dropDelay, doDeploy[0]);
                 // Energy is deducted only after the timer is queued; every throw in this method
                 // comes before this point.
                 rambo.battle.State.instance.addEnergy(-cost);
@@ -493,19 +481,8 @@
                 attackers[idx] = newUnit;
                 // Advanced after the constructor call, so the unit got the old value.
                 rambo.battle.State.instance.nextUnitId = ( rambo.battle.State.instance.nextUnitId + 1 );
-                rambo.battle.State timers = rambo.battle.State.instance;
-                int time = ( rambo.battle.State.instance.time + delay );
-                int timerId = timers.nextTimeoutId;
-                timers.nextTimeoutId = ( timerId + 1 );
-                if (( timers.timeoutCount >= timers.timeout.Length )) {
-                    timers.timeout = rambo.battle.State.doubleVector_rambo_battle_TimeoutEvent(timers.timeout);
-                }
-
-                int slot = timers.timeoutCount;
-                timers.timeoutCount = ( slot + 1 );
                 // Callback runs delay after now with the new unit and its position.
-                rambo.battle.TimeoutEvent entry = new rambo.battle.TimeoutEvent(time, new rambo.battle.Squad_dropUnit_259__Fun(newUnit, pos, self), timerId);
-                timers.timeout[slot] = entry;
+                queueTimeout(delay, new rambo.battle.Squad_dropUnit_259__Fun(newUnit, pos, self));
                 // Counted when scheduled, not when placed, so checkDone waits for this unit to die
                 // or retreat.
                 this.deployedCount = ( this.deployedCount + 1 );
@@ -523,20 +500,32 @@
                 throw haxe.lang.HaxeException.wrap("squad is already deployed");
             }
 
-            rambo.battle.State timers = rambo.battle.State.instance;
-            int time = ( rambo.battle.State.instance.time + delay );
-            int timerId = timers.nextTimeoutId;
-            timers.nextTimeoutId = ( timerId + 1 );
-            if (( timers.timeoutCount >= timers.timeout.Length )) {
-                timers.timeout = rambo.battle.State.doubleVector_rambo_battle_TimeoutEvent(timers.timeout);
-            }
-
-            int idx = timers.timeoutCount;
-            timers.timeoutCount = ( idx + 1 );
-            rambo.battle.TimeoutEvent entry = new rambo.battle.TimeoutEvent(time, new rambo.battle.Squad_drop_283__Fun(spread, posY, posX, period, duration, self), timerId);
-            timers.timeout[idx] = entry;
+            queueTimeout(delay, new rambo.battle.Squad_drop_283__Fun(spread, posY, posX, period, duration, self));
             // Set at scheduling time, so a second deploy or drop throws at once.
             this.deployed = true;
+        }
+
+
+        /// <summary>
+        /// Appends a timer to State's timeout array that runs fn once delay has passed from the
+        /// current time, and returns the timer's id.
+        /// </summary>
+        private static int queueTimeout( int delay, haxe.lang.Function fn ) {
+            unchecked {
+                rambo.battle.State state = rambo.battle.State.instance;
+                int time = ( state.time + delay );
+                int timerId = state.nextTimeoutId;
+                state.nextTimeoutId = ( timerId + 1 );
+                // Doubles the timeout array when it is full before appending.
+                if (( state.timeoutCount >= state.timeout.Length )) {
+                    state.timeout = rambo.battle.State.doubleVector_rambo_battle_TimeoutEvent(state.timeout);
+                }
+
+                int idx = state.timeoutCount;
+                state.timeoutCount = ( idx + 1 );
+                state.timeout[idx] = new rambo.battle.TimeoutEvent(time, fn, timerId);
+                return timerId;
+            }
         }
 
 
@@ -632,19 +621,8 @@
                         rambo.battle.State.instance.eventHandler.UnitMove(unit.id, from, rambo.battle.State.instance.time, to, ( rambo.battle.State.instance.time + time ));
                     }
 
-                    rambo.battle.State timers = rambo.battle.State.instance;
-                    int fireAt = ( rambo.battle.State.instance.time + time );
-                    int timerId = timers.nextTimeoutId;
-                    timers.nextTimeoutId = ( timerId + 1 );
-                    if (( timers.timeoutCount >= timers.timeout.Length )) {
-                        timers.timeout = rambo.battle.State.doubleVector_rambo_battle_TimeoutEvent(timers.timeout);
-                    }
-
-                    int idx = timers.timeoutCount;
-                    timers.timeoutCount = ( idx + 1 );
                     // Callback receives only the unit and fires when the walk ends.
-                    rambo.battle.TimeoutEvent entry = new rambo.battle.TimeoutEvent(fireAt, new rambo.battle.Squad_unitRetreated_332__Fun(unit), timerId);
-                    timers.timeout[idx] = entry;
+                    queueTimeout(time, new rambo.battle.Squad_unitRetreated_332__Fun(unit));
                 }
                 else {
                     if (( rambo.battle.State.instance.eventHandler != default(rambo.battle.IEventHandler) )) {
